Wander silently misbehaves when `directionChangeInterval` is zero, negative or not a real number. The creature walks in a straight line and never turns, and nothing tells the designer why. This can come from the inspector at start-up or from changes during play. Such a value should be reported clearly, naming the object, and replaced with a value that keeps the creature wandering.

`directionChangeInterval` has two jobs. In Update it scales the Slerp rate as `Time.deltaTime * directionChangeInterval`. In the NewHeading coroutine it is the argument to `WaitForSeconds`. Nothing checks it. With a value of 0, the Slerp factor is 0 every frame, so `transform.eulerAngles` never moves toward `targetRotation`. Meanwhile `WaitForSeconds(0)` resumes the coroutine on the next frame, so NewHeadingRoutine picks a new heading every frame. The result is a creature that walks straight ahead forever while its target churns uselessly.

A negative value such as -2 fails the same way, because Slerp clamps its factor to the 0–1 range and the wait ends at once. NaN is worse: the factor becomes NaN, and a plain `<= 0` test would let it through because every comparison with NaN is false. Infinity is also wrong. Slerp snaps straight to the target, and the wait never ends, so no second heading is ever chosen.

I want one validation routine that reports the bad value and falls back to 1, the field's default. It uses `Debug.LogError` with the component as context, so clicking the message selects the offending creature. The message includes the object's name and the rejected value.

The condition is `!(directionChangeInterval > 0) || float.IsInfinity(...)`. It is written that way so NaN is caught without a separate check. I reset the value rather than only logging. An error alone would leave the creature stuck, and throwing from Awake would disable the component entirely, which is a harsher failure than the one being reported.

The field is public and can be edited in the inspector during play, so a single check in Awake is not enough. I also call the routine inside the NewHeading loop, right before the wait. That is the point where a bad value would first be used for timing, and at worst Update runs with the bad rate until the next heading. Because the routine resets the field, the error is logged once per bad assignment rather than every frame.

I leave `speed` and `maxHeadingChange` alone. A negative `maxHeadingChange` only swaps the Random.Range bounds, which still yields the same span, and a negative speed could be intentional. Neither is a silent breakage like the interval.

Placing the Awake call just before StartCoroutine means the first wait already uses a sane value. The existing test sets the interval to 1, so it passes untouched and logs nothing.

A new test should set `directionChangeInterval` to 0 and then to NaN before Awake runs. It should assert the field reads 1 afterwards and that exactly one error containing the object's name was logged. A second case should change the field to -1 mid-run and check it is back to 1 after the next heading cycle.

@@ -31,7 +31,24 @@
         transform.eulerAngles = new Vector3(0, heading, 0);
 
         // this coroutine just calculates the headings...
+        // catch a bad interval before the first wait uses it
+        ValidateSettings();
+
         StartCoroutine(NewHeading());
+    }
+
+    /// <summary>
+    /// Reports an unusable directionChangeInterval and falls back to 1 so the creature keeps turning.
+    /// Zero, negative, NaN or infinite values would otherwise stop it from ever changing direction.
+    /// </summary>
+    void ValidateSettings()
+    {
+        if (!(directionChangeInterval > 0) || float.IsInfinity(directionChangeInterval))
+        {
+            Debug.LogError("Wander on " + name + ": directionChangeInterval must be a positive, finite number of seconds but is "
+                + directionChangeInterval + ". Using 1 instead.", this);
+            directionChangeInterval = 1;
+        }
     }
 
 /// Bounce off walls.
@@ -74,6 +91,9 @@
         // The first heading is picked at once, before the first wait.
         NewHeadingRoutine();
 
+        // the interval can be changed in the inspector while playing, so check it again before waiting
+        ValidateSettings();
+
         /// you can make the wait between directions vary by replacing the directionChangeInterval variable with numbers
         yield return new WaitForSeconds(directionChangeInterval);
     }
